Looking up a skill effect that has no table row builds a brand-new default object every time. ID 0 is the quiet "no effect" case, so skills that use it without a row create garbage on each lookup, probably in the middle of combat. Repeated misses should stop creating a new default object. Callers must still never get null, must still see empty strings, false flags and zero numbers, and unknown non-zero IDs must still be logged on every miss. Misses may return the same object, so callers should treat the result as read-only.

GetSkillEffect asks the table for a row and then checks the result for null. When nothing is found it logs an error, unless the ID is 0, and then runs new RefSkillEffect() and returns that object. The comment beside it is candid about the cost: the object is not cached, so each miss allocates a new one. The caller reads a few default values from it and most likely drops it straight away, which leaves it for the garbage collector.

What makes this worth fixing is the ID 0 case. The code deliberately keeps 0 out of the log so that it can mean "no effect", which makes a miss on 0 a normal event rather than a data fault. Callers such as DungeonStage pass skillInfo.EffectId directly, and the skill code reads these fields while playing attack, fly and hit effects. That is probably a path that runs many times in a fight, and in a Unity game steady small garbage there ends in collector pauses. The log stays silent about it, so nobody would notice the pattern from the console.

Every object built on a miss has the same content, because the miss path sets nothing on it after construction. Not even EffectId is filled in with the requested ID. There is therefore no information in having separate copies, and one default instance held in a private static readonly field can answer every miss. The class creates it once in its type initializer, using the same public constructor as before, so its strings, flags and numbers are exactly what callers get now.

The obvious worry is sharing a mutable object, since the fields are public. If some caller wrote to a fallback today, it would only touch its private copy, whereas afterwards the write would show up in every later miss. I accept that because a hit already works this way: the method returns the instance stored in the table, so a caller that writes to its result would already be corrupting a loaded row for everyone. The uses I know of only read the fields. I still want the rule written down, so the method summary and the comment on the shared instance both say that the result is read-only.

I considered returning early for ID 0 before touching the table, which would also save the lookup. That is wrong if the table has a row with key 0, because today such a row is found and returned. Keeping the lookup first preserves that, and the lookup is not the part that produces garbage. Non-zero misses would also have gone on allocating a default object.

Storing the default in the table under the missing ID is another option, and it is worse. The second lookup of a bad ID would then succeed, so the error would appear only once, and the table would gain entries that no data file contains. Returning null is out as well: BulletBasic reads refSkillEffect.HitTargetPhase and compares it with string.Empty, and it relies on getting an object. Creating the instance lazily on the first miss would add a check and a race for no real gain over a static readonly field.

With the shared instance in place, the method reads better with the successful case first. If the lookup gives a row, it is returned at once. What follows is only the miss: log when the ID is not 0, then return the default. A key that is present but maps to null still counts as a miss, because the test remains on the value itself and not on what TryGetValue reports.

Take ID 0 with no row. At present two calls give two distinct objects, each with SkillAction equal to the empty string and EffectId equal to 0, and nothing is logged. Afterwards both calls give the same object with those same values, again without a log line. Now take ID 999 with no row. At present each call logs "RefSkillEffect error key:999" and allocates a fresh object. Afterwards each call logs the same text and returns the shared one. The message string is still built on that path, which I leave alone because an unknown ID is a data error that should stay loud.

Three comments become false with this and have to move along with the code. The file header speaks of a fallback object that GetSkillEffect builds, the constructor summary says a bare instance is what the method hands out, and the note in the miss path says nothing is cached. The constructor itself stays public, since the table loader probably needs it to create rows.

A test should pin that two misses, one on 0 and one on an unknown ID, return the same non-null reference, and that its strings are empty, its flags false and its numbers zero. It should also check that an existing row comes back as the stored instance, including a row keyed 0, and that a repeated unknown ID logs an error each time while 0 logs none.

@@ -1,12 +1,21 @@
 /*
  * Presentation data for a skill, keyed by EffectId. It covers the action name, audio, camera
  * shake, motion timing, range warning, and the attack, fly and hit phases, each with a critical
- * variant. The empty-string defaults matter for the fallback object that GetSkillEffect builds.
- * That object has empty strings, false flags and zero times.
+ * variant. The empty-string defaults matter for the fallback object that GetSkillEffect returns
+ * when an ID has no row. That object has empty strings, false flags and zero times. There is only
+ * one of it, shared by all misses, because effects are looked up during play and a skill without
+ * an effect should not leave garbage behind. Treat it as read-only, like the table rows.
  */
 using System.Collections.Generic;
 
 public class RefSkillEffect : RefBase {
+
+	/// <summary>
+	/// The one default instance that answers every miss in GetSkillEffect. All misses see the same
+	/// values, so there is nothing to gain from a separate copy per call. Never write to it: a
+	/// change would show up in every later miss.
+	/// </summary>
+	private static readonly RefSkillEffect missingEffect = new RefSkillEffect();
 
 	public int EffectId;
 
@@ -55,8 +64,8 @@
 	public bool CritUseToUI;
 
 	/// <summary>
-	/// A bare instance keeps the empty-string defaults, which is what GetSkillEffect hands out on a
-	/// miss.
+	/// A bare instance keeps the empty-string defaults. The shared fallback of GetSkillEffect is
+	/// built this way, once, and relies on those defaults.
 	/// </summary>
 	public RefSkillEffect(){}
 	
@@ -100,9 +109,10 @@
 	}
 
 	/// <summary>
-	/// Gets the skill effect.
+	/// Gets the skill effect. The result is shared between callers, whether it is a table row or
+	/// the default for a missing ID, so it must be treated as read-only.
 	/// </summary>
-	/// <returns>The skill effect.</returns>
+	/// <returns>The skill effect, or the shared default instance on a miss. Never null.</returns>
 	/// <param name="_effectId">Effect identifier.</param>
 	public static RefSkillEffect GetSkillEffect(int _effectId)
 	{
@@ -110,19 +120,19 @@
 
 		Singleton<RefDataMgr>.Instance.skillEffect.TryGetValue (_effectId, out skillEffect);
 		
-		if (skillEffect == null)
+		if (skillEffect != null)
 		{
-			// ID 0 is not logged, so it can mean "no effect" without noise.
-			if (_effectId != 0)
-			{
-				UnityEngine.Debug.LogError("RefSkillEffect error key:" + _effectId);
-			}
+			return skillEffect;
+		}
 
-			// A fresh default instance replaces null, so callers never get null but see empty
-			// fields. It is not cached, so each miss allocates a new one.
-			skillEffect = new RefSkillEffect();
+		// ID 0 is not logged, so it can mean "no effect" without noise.
+		if (_effectId != 0)
+		{
+			UnityEngine.Debug.LogError("RefSkillEffect error key:" + _effectId);
 		}
-		
-		return skillEffect;
+
+		// The shared default instance replaces null, so callers never get null but see empty
+		// fields. Repeated misses build no further instances.
+		return missingEffect;
 	}
 }
